Scheme lookup only matches the search text against the scheme name. Someone who knows a scheme by its alias gets nothing back unless the name happens to contain the same text. Let the caller of DB_Get_SchemeCode_Data choose whether the text is looked for in the name, in the alias, or in either one. Searching by name must stay the default, so existing calls return exactly what they do today. The active/inactive restriction must hold for every choice, a blank search by alias must still list schemes that have no alias, and an unrecognised choice must be rejected.

DB_Get_SchemeCode_Data takes strScheme and places it in a single condition, scheme_name like '%...%'. That condition is written twice, once after where Active_YN='Y' and once after where (Active_YN='N' or Active_YN='Y'). Neither place considers Scheme_Alias, so the alias cannot be used to find a row. Aliases clearly matter to this program, because the service has its own call, DB_CheckDuplicateRecord, that takes one. It is awkward that an alias can be checked for being taken but cannot be used in a search.

The service calls DB_Get_SchemeCode_Data with four arguments, so the choice has to be an optional fifth one whose default means name search. I use a string, I_SearchBy, with the values NAME, ALIAS and EITHER. A boolean would cover only two of the three useful cases, and a second boolean would allow combinations that mean nothing. I could also always match both columns, but that would quietly return extra rows to callers who search by name today, so it has to be something the caller asks for.

The condition is needed in both branches, and three variants written out twice would soon drift apart. I put the choice in one private helper, SchemeSearchSql, and each branch appends what it returns. The helper passes the search text through SqlText just as the present lines do, so the text is handled the same way whichever column is searched. The status restriction stays in the branches, since that is the only thing in which these conditions differ.

Take strScheme "Gold" with ActiveYN true, and a row named "Premier Plan" whose alias is "GOLD01", on a case-insensitive collation. Today the text ends in and scheme_name like '%Gold%', and that row is not returned. With the default the helper yields that same text, so the result is unchanged. With ALIAS it yields and ISNULL(Scheme_Alias,'') like '%Gold%', and the row comes back. With EITHER it yields both tests joined by or, and a row matching on its name alone comes back as well.

The parentheses around the EITHER condition are essential. The preceding text is where Active_YN='Y', and and binds tighter than or in SQL. Without the brackets the query would read as active rows whose name matches, plus any row at all whose alias matches, and inactive schemes would leak into an active-only list. The same applies to the other branch, where rows with some other status value would slip through.

Blank text needs some thought too. The present pattern becomes '%%', which matches every non-null name. The same pattern against a bare Scheme_Alias would drop every row whose alias is null, so clearing the search box in alias mode would hide schemes for no visible reason. Reading a null alias as '' avoids that, and it cannot cause a false match for non-blank text made of ordinary characters. In name mode I leave null names excluded, because that is what callers get now.

For the choice itself, I trim and upper-case the value, so " alias " works, and I treat null or blank as NAME. Anything else throws an ArgumentException quoting the value. Falling back to a name search would be gentler, but a misspelt choice would then return a plausible and wrong list. The helper is called inside the method's try block, so the error probably reaches the client as a fault with that message, which is worth confirming. The service method will also probably need a matching argument before clients can use the choice, but that can follow separately.

Tests should pin that four-argument calls produce the same condition as before in both branches. They should also cover an alias-only match under ALIAS and EITHER, an inactive row with a matching alias staying out of an active-only EITHER search, a blank ALIAS search returning a row with a null alias, and a value such as "CODE" being refused.

@@ -68,6 +68,36 @@
         }
 
         /// <summary>
+        /// Builds the search condition for DB_Get_SchemeCode_Data. I_SearchBy is trimmed and
+        /// upper-cased: "NAME", null or blank searches scheme_name, "ALIAS" searches Scheme_Alias,
+        /// and "EITHER" accepts a match in one or the other. Any other value throws.
+        /// </summary>
+        private static string SchemeSearchSql(string strScheme, string I_SearchBy)
+        {
+            string pattern = "'%" + SqlText(strScheme) + "%'";
+            string nameMatch = "scheme_name like " + pattern;
+            // A null alias is read as '', so a blank search still lists schemes without an alias.
+            string aliasMatch = "ISNULL(Scheme_Alias,'') like " + pattern;
+
+            switch ((I_SearchBy ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "NAME":
+                    return " and " + nameMatch;
+
+                case "ALIAS":
+                    return " and " + aliasMatch;
+
+                // The parentheses keep the OR from bypassing the Active_YN condition before it.
+                case "EITHER":
+                    return " and (" + nameMatch + " or " + aliasMatch + ")";
+
+                default:
+                    throw new ArgumentException("Unknown scheme search choice: " + I_SearchBy);
+            }
+        }
+
+        /// <summary>
         /// Inserts one scheme row, with every column value taken from I_SchemeCode except the key.
         /// It returns true once ExecuteSQL has run, and the result of ExecuteSQL is not checked.
         /// </summary>
@@ -217,11 +247,12 @@
         }
         /// <summary>
         /// With ActiveYN true, only rows whose Active_YN is 'Y' are returned. With ActiveYN false,
-        /// rows with 'N' or 'Y' are returned, and any other value is excluded. The name filter is a
-        /// substring match: "Gold" becomes like '%Gold%'. A null or empty name gives '%%', which
-        /// matches every non-null name.
-        /// </summary>
-        public DataTable DB_Get_SchemeCode_Data(string strScheme, bool ActiveYN, string strategyCode, string flowYN)
+        /// rows with 'N' or 'Y' are returned, and any other value is excluded. The search text is a
+        /// substring match: "Gold" becomes like '%Gold%'. I_SearchBy says where it is looked for:
+        /// "NAME" (the default), "ALIAS" or "EITHER". Null or empty text gives '%%', which matches
+        /// every non-null name, and every alias including a null one.
+        /// </summary>
+        public DataTable DB_Get_SchemeCode_Data(string strScheme, bool ActiveYN, string strategyCode, string flowYN, string I_SearchBy = "NAME")
         {
             try
             {
@@ -237,7 +268,7 @@
                     SQL.AppendLine(",case ISNULL(WM_ActiveYN,'') when '' then 'N' else WM_ActiveYN end  WM_ActiveYN FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes  WITH (NOLOCK)");
 
                     SQL.AppendLine(" where  Active_YN='Y'");
-                      SQL.AppendLine(" and scheme_name like '%" + SqlText(strScheme) + "%'");
+                    SQL.AppendLine(SchemeSearchSql(strScheme, I_SearchBy));
 
                 }
 
@@ -248,7 +279,7 @@
                     SQL.AppendLine(",case ISNULL(WM_ActiveYN,'') when '' then 'N' else WM_ActiveYN end  WM_ActiveYN FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes  WITH (NOLOCK)");
                      SQL.AppendLine(" where  (Active_YN='N' or Active_YN='Y')");
                   
-                    SQL.AppendLine(" and scheme_name like '%" + SqlText(strScheme) + "%'");
+                    SQL.AppendLine(SchemeSearchSql(strScheme, I_SearchBy));
                 }
 
 
